The quick access toolbar takes its item height and the indent of its side spacers only from the current theme. Ribbon code that needs a taller bar for touch, or a tighter indent above the ribbon, has no way to ask for it short of altering the theme. Let XRibbonQat accept both values through two nullable properties, CustomItemHeight and CustomIndent, given in logical units so they scale with DPI. Null, the default, keeps the theme's value. A height of zero or less, or a negative indent, should be refused. New values apply at the next style pass.

ApplyStyleRecursive sets Height from the theme constant under StyleConst.QatItemHeight and, when the bar is not at the bottom, builds the spacer size from StyleConst.QatIndent. Both numbers go straight from cs.ConstSet into a LogicalToDeviceUnits call. Nothing on the element takes part in that choice, so two ribbons under the same theme always get the same bar height and the same indent at a given scale. Assigning Height from outside does not help either, because the next style pass overwrites it with the theme's number.

The element therefore needs to remember a preference and consult it at the moment the theme is read. I keep one nullable integer for each measure and let the constant be the fallback. Null is a clean way to say "follow the theme": it is what a new element starts with, it cannot be confused with a real measure, and assigning it again undoes an override without the caller having to know what the theme holds.

I considered changing the theme's constant set instead. That object belongs to the style being applied and is probably shared by everything using that theme, so one toolbar's wish would leak into others. I also considered storing device pixels, which would skip the conversion. That would freeze the size at the DPI in force when the property was set. Substituting the value inside the existing conversion calls keeps the override in the same unit as the constant it replaces, and each measure keeps the converter it uses today: the host's for the height, the item's for the indent.

Some numbers make it concrete. Suppose the theme's item height is 24 and its indent is 9, at 100 percent scale. Today Height becomes 24 and the spacer size is 9 by -1, whatever the ribbon code would prefer. With CustomItemHeight at 30 and CustomIndent at 4, Height becomes 30 and the size is 4 by -1. At 150 percent the custom height becomes 45, since it is scaled like the constant. With both properties null the expressions yield the constants again, giving 24 and 9, so existing users see no difference.

The limits differ between the two. A bar with zero height could be neither seen nor clicked, so the height must be above zero. An indent of zero is a sensible request for spacers that take no width, so only negatives are refused there. That matters because the size already passes -1 as its height, which probably means automatic sizing; a custom indent of -1 would slip that special meaning into the width. Both setters throw ArgumentOutOfRangeException and leave the stored value alone. Comparing a null value with zero is false in C#, so clearing an override passes the check without a special case.

The two measures do not reach equally far. Height is assigned before the position is tested, so a custom height holds both above and below the ribbon. The indent is read only in the branch for the top position, so a custom indent has no effect while the bar is at the bottom; it stays stored and counts once the bar is styled at the top again. I say so in the property's comment. The size value is computed once, so anything derived from it further on probably follows the override too, which is worth confirming when testing the left spacer.

The setters only store. Forcing a style pass from inside them would need the current style set, which the element receives as an argument, and setting both properties would then cost two passes. The existing callers toggle the position through SetBottomQat and read IsBottomQat, and neither member needs to change. The comment above the Height assignment calls it the theme's constant, which would no longer be the whole truth, so it has to mention the override.

Tests should pin the null case first: same Height and same right spacer width as the theme gives. Then come a custom height in both positions, a custom indent at the top including zero, a return to null, and a scale other than 100 percent. The refused inputs are 0 and -1 for the height and -1 for the indent, each checked to leave the earlier value in place.

@@ -18,6 +18,10 @@
         /// </summary>
         private bool _bottomQat;
 
+        // Overrides for the theme's metrics in logical units; null follows the theme.
+        private int? _customItemHeight;
+        private int? _customIndent;
+
         internal XRibbonQat(IRibbonItem item) : base(item)
         {
             // Starts hidden; while hidden, RefreshChildren and design-mode HitTest do nothing.
@@ -44,6 +48,44 @@
             set
             {
                 _bottomQat = value;
+            }
+        }
+
+        /// <summary>
+        /// Item height in logical units used instead of the theme's constant, or null to follow
+        /// the theme. Applies in both positions, from the next ApplyStyleRecursive on.
+        /// </summary>
+        internal int? CustomItemHeight
+        {
+            get
+            {
+                return _customItemHeight;
+            }
+            set
+            {
+                // A null value passes this check and clears the override.
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _customItemHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Spacer indent in logical units used instead of the theme's constant, or null to follow
+        /// the theme. Only matters in the top position, from the next ApplyStyleRecursive on.
+        /// </summary>
+        internal int? CustomIndent
+        {
+            get
+            {
+                return _customIndent;
+            }
+            set
+            {
+                // Zero is allowed and gives spacers without width.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _customIndent = value;
             }
         }
 
@@ -128,14 +170,17 @@
             // own
             RibbonThemeStyle cs = style.RibbonStyle;
             ILicenseStatus r = StyleSettings;
-            // Height is the theme's item-height constant converted to device units.
-            Height = StyleSettings.Host.LogicalToDeviceUnits(cs.ConstSet[StyleConst.QatItemHeight]);
+            // Height is the custom item height, or else the theme's constant, converted to
+            // device units.
+            int itemHeight = _customItemHeight ?? cs.ConstSet[StyleConst.QatItemHeight];
+            Height = StyleSettings.Host.LogicalToDeviceUnits(itemHeight);
             if (!_bottomQat)
             {
                 Style = style[XQatStyles.QatOuter];
                 // panels
                 C1.Framework.Style ls = style[XQatStyles.QatLeftRightCell];
-                Size sz = new Size(((ISupportDpi)RibbonItem).LogicalToDeviceUnits(cs.ConstSet[StyleConst.QatIndent]), -1);
+                int indent = _customIndent ?? cs.ConstSet[StyleConst.QatIndent];
+                Size sz = new Size(((ISupportDpi)RibbonItem).LogicalToDeviceUnits(indent), -1);
                 C1.Framework.RowPanel p = r.QatRightSpacer;
                 p.Size = sz;
                 p.Style = ls;
